When a round of orbs is finalized, the container gives the whole queue a fixed five seconds and then runs the remaining callbacks itself, even if orbs are still landing one after another. Designers should be able to set that wait per container in the inspector, and optionally have it start over whenever the queue of callbacks changes. Containers left as they are must keep today's five-second behaviour.

FinalizeCallbacks waits on whichever finishes first: the callback queue becoming empty (or the object being destroyed), or a Task.Delay of 5000 milliseconds. After that, whatever is left in performOnParticleReachDestination is run directly. The limit covers the whole queue and is written into the method, so it cannot tell a stuck orb from a long volley that is still landing normally. In the second case the effects of the late orbs fire before those orbs get there, and nobody can tune it without touching code.

I want two serialized settings next to region. One is the length of the wait in seconds, defaulting to 5, which gives the same delay as now. The other is a switch, off by default, that makes the wait measure a quiet spell instead of a total. Simply raising the constant would help long volleys but would make every stuck orb hold up the fight for longer, and an argument on FinalizeCallbacks would push a per-prefab tuning decision onto callers. EnemyRegionIndicator holds the container as a public field and RuneParticle only reports hits and arrivals to it, so neither has to change.

Take three callbacks whose orbs land 2, 4 and 6 seconds into the wait. Today the delay ends at 5 seconds with one callback left, and it runs a second before its orb lands. With the switch on, the window starts over at 2 and again at 4 seconds, so it would last until 9, and the third landing empties the queue at 6. If that third orb never lands, its callback runs at about 9 seconds instead of 5, which is the price of the option. With the switch off and the wait set to 2 seconds, a lone orb that never lands has its callback run after 2 seconds instead of 5.

For progress I compare the queue's Count with the value remembered at the start of the window. I test for any difference, not just a fall, because a callback queued during the wait belongs to an orb that deserves its own time too. An arrival and a new callback that fall between two checks cancel out and go unnoticed; that seems acceptable, since the window is then merely not extended. An orb without a callback adds nothing to the queue, but its arrival still takes the first callback waiting there, so it extends the wait as well. The destroyed-object check has to sit inside the loop, so that a torn-down container returns after any window and never begins another. An empty queue still passes straight through, and the inspector minimum of zero keeps negative delays away from Task.Delay.

Tests should pin down that the defaults run leftovers after five seconds regardless of earlier arrivals, that the switch postpones this after each arrival, that a queue with no movement still times out after one window, and that destroying the object mid-wait runs no leftovers. The comment promising up to 5 seconds stops being true, so it has to describe the settings instead.

@@ -29,6 +29,19 @@
     /// </summary>
     [SerializeField]
     private EnemyRegionIndicator region = null;
+
+    /// <summary>
+    /// How many seconds finalizing waits for particles to arrive before running the leftover callbacks itself.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float arrivalTimeout = 5f;
+
+    /// <summary>
+    /// Whether that wait starts over each time the callback queue changes, so that a long volley
+    /// is only cut short once nothing has happened for the whole timeout.
+    /// </summary>
+    [SerializeField]
+    private bool restartTimeoutOnProgress = false;
 
     /// <summary>
     /// A list of callbacks to perform when the particle in question has hit its destination.
@@ -127,15 +140,27 @@
     /// <returns></returns>
     public async UniTask FinalizeCallbacks()
     {
-        // Waits up to 5 seconds for particles to drain the queue, then runs the leftovers itself.
+        // Waits up to arrivalTimeout seconds for particles to drain the queue, then runs the
+        // leftovers itself. With restartTimeoutOnProgress, every change in the queue renews the wait.
         Debug.Log($"Finalizing callbacks! Remaining: {performOnParticleReachDestination.Count}");
 
-        await Task.WhenAny(
-            STasync.WaitUntil(() => performOnParticleReachDestination.Count == 0 || this == null || gameObject == null),
-            Task.Delay(5000));
+        int remaining;
+        do
+        {
+            remaining = performOnParticleReachDestination.Count;
 
-        //If object was destroyed, don't do anything!
-        if (this == null || gameObject == null) return;
+            await Task.WhenAny(
+                STasync.WaitUntil(() => performOnParticleReachDestination.Count == 0
+                    || (restartTimeoutOnProgress && performOnParticleReachDestination.Count != remaining)
+                    || this == null || gameObject == null),
+                Task.Delay(TimeSpan.FromSeconds(arrivalTimeout)));
+
+            //If object was destroyed, don't do anything!
+            if (this == null || gameObject == null) return;
+        }
+        while (restartTimeoutOnProgress
+            && performOnParticleReachDestination.Count > 0
+            && performOnParticleReachDestination.Count != remaining);
 
         // Leftover callbacks run in order and are removed from the list before running.
         if (performOnParticleReachDestination.Count > 0)
